Assigning a marker style through the collection's index silently does nothing when the index is out of range, and the caller gets no sign that the style was dropped. Callers holding an index they did not compute themselves, such as the result of a name lookup or a pair of indices to switch, get no guidance on checking it. Give them a way to ask whether an index is valid, and a way to store an item and learn whether it was stored. Describe this where the affected members are documented. Existing implementers and callers must keep compiling and behave as they do today.

The summary of IMarkerStyleCollection says that the index getter and setter ignore out-of-range indices instead of throwing, and the indexer's own comment repeats that nothing is returned or saved in that case. For reading this is bearable, because a caller can look at what comes back. For writing it is not: an assignment has no result, so a dropped marker style looks exactly like a stored one.

Take a collection with three items. Today collection[2] = item stores the item, and collection[3] = item stores nothing, yet both statements finish in the same way. An index of -1 is lost just as quietly. A caller who wants to know the difference has to write the range comparison by hand, and each one who does so can get the upper bound wrong by one.

Two neighbouring members feed this trap. FindByName returns an int, and its comment does not say what happens when no item has the name. The value for a miss is probably negative, so passing it straight to the setter probably loses the item without a word. SwitchItems takes two indices and returns a bool, but its comment says nothing about indices that are out of range. DeleteItem at least has a bool result that belongs to a single index, so I leave it alone.

Making the setter throw would be the blunt answer, but it contradicts the documented promise and would break callers who rely on the quiet behaviour. Adding members to the interface is no better: MarkerStyleCollection implements it, and any other implementer would too, so a new member could stop them compiling. Extension methods on the interface avoid both problems. They need nothing from an implementer beyond Count and the indexer, and they apply equally to the MarkerStyleCollections property of AppEnvironment, which is typed as the interface.

I settle on two methods. HasIndex returns true when index is at least 0 and less than Count. ReplaceItem asks HasIndex first, returns false without touching the collection when the answer is no, and otherwise assigns through the indexer and returns true. With the same three items, ReplaceItem(2, item) stores and gives true, while ReplaceItem(3, item) and ReplaceItem(-1, item) store nothing and give false. On an empty collection HasIndex is false for every index, including 0.

A null item needs a decision as well. The indexer's comment says that null is replaced with a default MarkerStyle, so null is a legitimate value there and not an error. ReplaceItem therefore passes it through unchanged and returns true, leaving the substitution to the indexer. Rejecting null would give the two ways of writing an item different rules. Notification follows the existing convention too: listeners are told only when TriggerEvent_DataChanged is called, so ReplaceItem raises nothing itself, and its comment says so. That lets a caller replace several items and notify once.

The comments have to point to these methods, or nobody will find them. The interface summary and the indexer comment say that the setter gives no sign of a dropped item. FindByName advises checking its result before using it as an index, since a name may match no item. SwitchItems asks for two valid indices. I deliberately do not promise a particular return value for a missed name or an invalid switch, because that is for the implementation to decide. It still has to be checked that a missed name does not come back as 0, since HasIndex would accept that value in any non-empty collection.

There are limits I accept. The check and the assignment are two steps, so a collection changed from another thread in between could still drop the item; nothing in the interface's summary promises thread safety, and I do not want to suggest it here. Extension methods also need a compiler and framework that support them, which is probably no obstacle in this program but is worth confirming with a build. If an implementer already has a method of the same name and matching parameters, its own method wins when called on that class, so existing calls keep their meaning.

A test should pin down the boundaries with three items: HasIndex is false for -1 and 3 and true for 0 and 2. ReplaceItem at 3 should return false and leave all three items and the count as they were, and at 2 it should return true with the new item readable at that index. One further case should pass null at a valid index and expect true, and another should subscribe to DataChanged and confirm that it stays silent until TriggerEvent_DataChanged is called. An empty collection should refuse index 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The index getter and setter ignore out-of-range indices instead of throwing.
+    /// The setter gives no sign of it, see HasIndex and ReplaceItem in
+    /// MarkerStyleCollectionIndexExtensions for ways to find out.
     /// </summary>
     public interface IMarkerStyleCollection : IEnumerable<MarkerStyleGalleryItem>     
     {
@@ -19,6 +21,9 @@
         /// MarkerStyle property. Set to default MarkerStyle if null is
         /// provided. If index is out of range, then nothing will 
         /// be returned or saved.
+        /// An item that is not saved is dropped silently. Check the index
+        /// with HasIndex first, or use ReplaceItem to learn whether the
+        /// item has been saved.
         /// </summary>
         MarkerStyleGalleryItem this[int index] { get; set; }
 
@@ -53,11 +58,14 @@
 
         /// <summary>
         /// FindByName looks up an item by its Name.
+        /// A name may match no item, so check the result with HasIndex
+        /// before using it as an index.
         /// </summary>
         int FindByName(string name);
 
         /// <summary>
-        /// Switch defs matched by indices
+        /// Switch defs matched by indices. Both indices should be in range,
+        /// check them with HasIndex if they may not be.
         /// </summary>
         bool SwitchItems(int index0, int index1);
 
@@ -76,4 +84,37 @@
         /// </summary>
         void TriggerEvent_DataChanged();
     }
+
+    /// <summary>
+    /// Index checks for IMarkerStyleCollection, whose indexer ignores
+    /// out-of-range indices without telling the caller.
+    /// </summary>
+    public static class MarkerStyleCollectionIndexExtensions
+    {
+        /// <summary>
+        /// Tell whether index refers to an item of the collection.
+        /// Always false for an empty collection.
+        /// </summary>
+        public static bool HasIndex(this IMarkerStyleCollection collection, int index)
+        {
+            return index >= 0 && index < collection.Count;
+        }
+
+        /// <summary>
+        /// Save the item at index. If index is out of range, nothing is
+        /// saved and false will be returned. A null item is handled as
+        /// by the indexer. DataChanged is not raised here, call
+        /// TriggerEvent_DataChanged after editing.
+        /// </summary>
+        public static bool ReplaceItem(this IMarkerStyleCollection collection, int index, MarkerStyleGalleryItem item)
+        {
+            if (!collection.HasIndex(index))
+            {
+                return false;
+            }
+
+            collection[index] = item;
+            return true;
+        }
+    }
 }
